The splash window covers the whole stretch from program start until the main window has loaded, yet it leaves no diagnostic record. When a start is slow or hangs, nothing says which program version was starting, whether the splash came up at all, how long it stayed, or how it ended. Please have it write this to the standard .NET trace output, in Polish like the rest of its texts, with exactly one closing entry per window, including when it is released without ever being displayed. What the user sees, and how callers create the window, must stay as they are.

The class comment says the window is visible from program start until the main window has finished loading, so its lifetime is a ready-made measure of startup. Today the constructor builds the controls, fills lblNazwa and lblWersja, and that is all. The name and version reach the screen and go nowhere else, and no moment in the window's life is recorded. If a start takes a minute, the only evidence is what somebody remembers seeing.

I want three facts in the trace: what is starting, when the splash comes up, and when and how it ends. A Stopwatch held in a field initialiser suits this, because field initialisers run before the constructor body, so the time spent in InitializeComponent is counted too. Trace from System.Diagnostics is the natural target: it needs no new dependency or configuration, and any listener the program attaches will receive the entries. I don't want a log file chosen by a splash form. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The moment of display needs some care. The obvious hook is Shown, but that event is posted to the message queue, and the UI thread is probably busy building the main window while the splash is up. The entry could then arrive late, or not at all if the splash closes first, and the measured time would be misleading. OnLoad runs synchronously inside the first Show call, so it marks the start of display reliably. It says nothing about when the pixels are painted, so the wording speaks of showing and claims no more.

The end has two routes. A window that has been shown and is then closed goes through OnFormClosed, which also supplies a CloseReason worth keeping. But Close on a form whose handle was never created simply disposes it, without raising FormClosed, and a direct Dispose skips that event as well. One of the tests passes a fresh fFlash straight to the MDIGlowna constructor, so an instance that is never displayed is a legitimate case. I therefore handle both OnFormClosed and Dispose.

Closing a modeless form normally disposes it afterwards, so both routes would run for one window. Both call ZapiszKoniec, which returns at once if the stopwatch has already stopped, so whichever comes first writes the entry and the other stays silent. That also makes repeated Dispose calls harmless. Dispose only writes when disposing is true, which keeps the finalizer thread away from tracing.

Take a run where the version label reads "wersja 1.2.0", construction takes 15 ms, loading happens at 40 ms and the window closes at 3240 ms. Under the present lines the trace gets nothing. Under the new ones it gets an entry with the name, "wersja 1.2.0" and 15 ms, then one for showing after 40 ms, then an end entry with the close reason and 3200 ms since showing. If the same object is disposed without being shown, the first entry is followed by an end entry saying it was released without closing and was not shown. I keep that at information level, since it need not be a fault.

Two readings deserve a note. CloseReason is written as the framework reports it, and a Close call from code normally arrives as UserClosing, so that value does not prove that a person closed the splash. And the duration runs from showing to the end, so if a caller hides the window first, the hidden time is counted; the message says time since showing and does not promise visibility. A missing end entry is useful in itself, because it suggests the start never got that far.

The parameterless constructor, the label texts and the layout keep their present form, and each override still calls its base method. A test should attach a listener and pin down two cases: show then close gives three entries with a single end, and dispose without showing gives two. It should compare wording and order, and never exact milliseconds. The file's opening comment describes only the visible content, so it should mention the trace as well.

@@ -1,7 +1,10 @@
 /*
  * Splash form that shows the program name from mDanePodstawowe and the application's product
  * version above a fixed starting message, centred, borderless and kept out of the taskbar.
+ * It also writes its creation, display and end, with times, to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Operacje
@@ -15,11 +18,17 @@
         private Label lblWersja;
         private Label lblUruchamianie;
 
+        // Czas liczony od utworzenia okna; zatrzymany zegar oznacza, że koniec już zapisano.
+        private readonly Stopwatch zegar = Stopwatch.StartNew();
+        private long? chwilaPokazania;
+
         public fFlash()
         {
             InitializeComponent();
             lblNazwa.Text = mDanePodstawowe.NazwaProgramu;
             lblWersja.Text = "wersja " + Application.ProductVersion;
+            Trace.TraceInformation("Okno powitalne: {0}, {1}, utworzone po {2} ms.",
+                lblNazwa.Text, lblWersja.Text, zegar.ElapsedMilliseconds);
         }
 
         private void InitializeComponent()
@@ -69,5 +78,39 @@
             this.Text = "ZaldeVel";
             this.ResumeLayout(false);
         }
+
+        // OnLoad działa jeszcze wewnątrz Show(); zdarzenie Shown czekałoby na pętlę komunikatów.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            chwilaPokazania = zegar.ElapsedMilliseconds;
+            Trace.TraceInformation("Okno powitalne: pokazywane po {0} ms.", chwilaPokazania);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ZapiszKoniec(e.CloseReason.ToString());
+        }
+
+        // Okno nigdy niepokazane jest zwalniane bez zdarzenia FormClosed.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ZapiszKoniec("zwolnione bez zamknięcia");
+            base.Dispose(disposing);
+        }
+
+        private void ZapiszKoniec(string sposob)
+        {
+            if (!zegar.IsRunning)
+                return;
+            zegar.Stop();
+            if (chwilaPokazania.HasValue)
+                Trace.TraceInformation("Okno powitalne: koniec ({0}), {1} ms od pokazania.",
+                    sposob, zegar.ElapsedMilliseconds - chwilaPokazania.Value);
+            else
+                Trace.TraceInformation("Okno powitalne: koniec ({0}), nie było pokazane.", sposob);
+        }
     }
 }
